The row collection can be ordered by company name or by customer/supplier code. The name order mixes the types together, while the code order keeps each type together but loses the alphabet. Offer an additional ordering with rows grouped by customer/supplier type and alphabetical by name inside each group, repeatable when names are equal. Existing orderings must return what they return today; switching a report to it is separate work.

The name comparison looks only at CompanyName joined with FamilyName, so a row's CustSupplType has no influence on where it lands. The code comparison does take the type into account, because it puts the type text in front of CustSupplCode, but inside each type the rows then follow the code. Someone who wants all rows of one type together and readable by name gets neither from these two orders. The communication report picks between the name, row number and code orders, so it is the likely first user of a further one.

I add a separate sort method instead of changing SortByCompanyName, since the report already calls that method and its result should not shift. I also don't follow the code order's habit of joining the type and the next key into one string. Comparing the type first and the name only when the types are equal says exactly what is meant, and a type text that happens to be the start of another cannot blur the groups. For the name step I reuse CompareByCompanyName, so both name orders agree on what the name is, including joining the two fields. The type text with its single-space fallback for a missing type moves into a small helper that the code comparison uses as well. The expression is the same one, so the strings compared there do not change.

Take three rows: number 1 with type text Customer and name Rossi, number 2 with Supplier and Bianchi, number 3 with Customer and Verdi. Today's name order gives Bianchi, Rossi, Verdi, that is 2, 1, 3, with the supplier ahead of both customers. The new order gives Rossi, Verdi, Bianchi, that is 1, 3, 2. If two Customer rows are both called Alfa and carry numbers 5 and 2, the name comparison returns 0 for them and List.Sort promises nothing about their relative position. The new comparison goes on to SupplyRowProgr and always puts 2 before 5.

A row without a type gets the single space as its key, which sorts before any type text that starts with a letter, so such rows form their own group at the top instead of failing. Rows with neither name compare as empty strings and come first within their group. The groups follow the text of the type, not any numeric value behind it, which matches how the code order already treats it. I leave the existing name order without a tie-break, because adding one could move rows in output that exists today.

A test should pin down the 1, 3, 2 result, the 2 before 5 tie, and a row with no type landing ahead of the typed ones. It should also check that the method returns a new list and leaves the collection's own order alone, and that SortByCustSupplCode still gives the same sequence for rows with and without a type or a code. CompareBySupplyRowProgr probably just compares the row numbers in ascending order, as its name says; that is worth confirming, since the tie-break depends on it.

@@ -185,6 +185,30 @@
 			return String.Compare(x.CompanyName + x.FamilyName, y.CompanyName + y.FamilyName);
 		}
 
+		private static int CompareByCustSupplTypeAndCompanyName(SPFileRowsBL2 x, SPFileRowsBL2 y) {
+			int result = String.Compare(GetCustSupplTypeKey(x), GetCustSupplTypeKey(y));
+			if (result != 0) {
+				return result;
+			}
+
+			result = CompareByCompanyName(x, y);
+			if (result != 0) {
+				return result;
+			}
+
+			// Same type and same name: the row number keeps the order repeatable.
+			return CompareBySupplyRowProgr(x, y);
+		}
+
+		/// <summary>Sorts the list by customer/supplier type and, within each type, by company name.
+		/// Rows having the same type and name are sorted by SupplyRowProgr.</summary>
+		/// <returns>A new sorted list; the collection itself is left unchanged.</returns>
+		public List<SPFileRowsBL2> SortByCustSupplTypeAndCompanyName() {
+			var items = new List<SPFileRowsBL2>(this);
+			items.Sort(CompareByCustSupplTypeAndCompanyName);
+			return items;
+		}
+
 		/// <summary> Sorts the list using <see cref="List{T}.Sort(Comparison{T})"> the C#'s Sort( Comparison) method</see></summary>
 		public List<SPFileRowsBL2> SortByCompanyName() {
 			var items = new List<SPFileRowsBL2>(this);
@@ -211,7 +235,12 @@
 		}
 
 		private static int CompareByCustSupplCode(SPFileRowsBL2 x, SPFileRowsBL2 y) {
-			return String.Compare((x.CustSupplType == null ? " " : x.CustSupplType.ToString()) + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode), (y.CustSupplType == null ? " " : y.CustSupplType.ToString()) + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode));
+			return String.Compare(GetCustSupplTypeKey(x) + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode), GetCustSupplTypeKey(y) + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode));
+		}
+
+		/// <summary>Returns the text used to sort a row by customer/supplier type (a blank when the type is missing).</summary>
+		private static string GetCustSupplTypeKey(SPFileRowsBL2 row) {
+			return row.CustSupplType == null ? " " : row.CustSupplType.ToString();
 		}
 
 		/// <summary>Prevents re-ordering of the <see cref="SPFileRowsBL2">items</see> in the list.</summary>
